The damage-number manager repeats itself in ways that make it easy to break. The same camera projection appears twice inside `DoDamage`, once for each branch. Hiding an entry and removing its Id from `lookUp` is written out separately in `Update` and in `DoDamage`. The "find a free entry" helper also reports its result through a `ref` argument that the caller has to pre-seed with the fallback value.

The logic should be stated once, so the HUD placement and the hide/forget pairing cannot drift apart between call sites. Behaviour for callers must stay exactly as it is today.

Today `DoDamage` has two branches that end the same way. Both fetch `UICamera.currentCamera` and `Camera.main`. Both project the world position through the main camera to a viewport point and set `z` to `hudCamera.nearClipPlane + 1f`. Both then assign `hudCamera.ViewportToWorldPoint(vpos)` to the entry's transform. The only difference is where the entry comes from: `lookUp[Id]` in one branch, `pool[index]` in the other. The explanatory comment about the near plane sits only on the first copy, so a reader of the second copy has to notice that the two are meant to be identical.

The pairing of `lookUp.Remove(...Id)` with `gameObject.SetActive(false)` is also written twice. It appears in `Update` when `t` reaches `timeout`, and in the fallback branch of `DoDamage` when every entry is busy. A comment in `Update` even warns that these two places must stay in step. The invariant that an Id in `lookUp` points at a visible entry depends on both copies being kept identical. That is exactly the kind of promise that one well-named method keeps better than a comment.

`GetUsableIndex(ref int index)` is awkward in its own way. It leaves `index` untouched when nothing is free, so the result is only correct if the caller starts from 0. That contract is documented, but it hides the fallback value at the call site rather than in the helper.

I intend three small pieces of structure. First, a private `Release` method takes an entry, removes its Id from `lookUp` and deactivates its GameObject, in the same order as today. Both `Update` and the fallback path in `DoDamage` call it. Second, `GetUsableIndex` becomes a plain function. It returns the index of the first inactive entry, or 0 when all are active, and the fallback is written inside it. Third, a private method computes the HUD-space position for a world position. It carries the near-plane comment once, and `DoDamage` assigns its result to whichever entry it ends up with.

With those in place, `DoDamage` becomes a single path. It tries `lookUp.TryGetValue(Id, out entry)`. If that misses, it claims `pool[GetUsableIndex()]`, releases it if it is still active, stamps the new Id and adds it to `lookUp`. After that, both cases call `entry.DoDamage(Damage)` and set the position. I prefer `TryGetValue` to the current `ContainsKey` followed by two separate `lookUp[Id]` indexings. It expresses "existing entry or a new one" directly and removes the repeated dictionary lookups. I considered keeping the two-branch shape and only extracting the projection. That still leaves `DoDamage(Damage)` and the position assignment duplicated, which is the bulk of the repetition.

One ordering detail changes. The fresh-entry branch used to call `pool[index].DoDamage(Damage)` before `lookUp.Add(Id, pool[index])`, and now the add comes first. `lookUp.Add` cannot throw here because `TryGetValue` has just reported the Id absent. Release only removes the old Id, and the old Id is different from `Id`: an active entry's Id is always in `lookUp`, and `Id` is not. The helper's own `DoDamage` probably does not touch the manager's dictionary, so the swap is not observable. The position is still written after `DoDamage` on the helper, as before, so anything the helper does to its transform on activation is overwritten just as it is now.

Edge cases stay as they were. If Id 3 is already in `lookUp` and `DoDamage(3, 5, pos)` arrives, the old code updates `lookUp[3]` and moves it over `pos`. The new code finds the same entry through `TryGetValue` and does the same two things. Suppose instead that all ten entries are active, holding Ids 1 through 10 with entry 0 holding Id 1, and `DoDamage(11, 7, pos)` arrives. The old code leaves `index` at 0, sees `pool[0]` active, removes Id 1 from `lookUp`, hides the entry, sets its Id to 11 and adds it. The new code gets 0 from `GetUsableIndex`, calls `Release`, which removes Id 1 and hides the entry, then sets Id 11 and adds it. The resulting state is identical. When entry 4 is the first inactive one, both versions pick index 4 and skip the release.

Callers pass `GetInstanceID()`, a damage amount and `transform.position` to `DoDamage` through `Instance`. Its signature and public surface are unchanged, as is the scene setup that adds the component. `Release`, the position helper and the new shape of `GetUsableIndex` are all private, so nothing outside the class notices. The comment in `Update` that talks about the two places doing deactivation together has to be reworded to point at `Release`. The fallback comment in `DoDamage`, which describes the index falling back to 0 and the old Id being removed, needs the same treatment.

A test should pin down the pool behaviour rather than the structure. Repeated hits with the same Id keep exactly one active entry. With all ten entries busy, a new Id takes entry 0 and the Id it displaced no longer maps to anything. After `timeout` seconds of `Update`, an entry is inactive and its Id is absent from `lookUp`, so a later hit with that Id claims a fresh entry instead of updating a hidden one.

@@ -50,66 +50,67 @@
         {
             if (!pool[i].gameObject.activeSelf) continue;
             pool[i].t += Time.deltaTime;
-            // Deactivation and removal from lookUp happen together here and in DoDamage, so an Id
-            // in lookUp points at an entry that has not yet been hidden by this code.
+            // Deactivation and removal from lookUp both go through Release, so an Id in lookUp
+            // points at an entry that has not yet been hidden by this code.
             if (pool[i].t >= timeout)
             {
-                lookUp.Remove(pool[i].Id);
-                pool[i].gameObject.SetActive(false);
+                Release(pool[i]);
             }
         }
     }
 
     /// <summary>
-    /// Leaves index untouched when every entry is active, so DoDamage's starting value of 0 becomes
-    /// the fallback.
+    /// Hides an entry and drops its Id from lookUp together, so the two never get out of step.
     /// </summary>
-    void GetUsableIndex(ref int index)
+    void Release(BattleDamageHelper entry)
+    {
+        lookUp.Remove(entry.Id);
+        entry.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the index of the first inactive entry, or 0 as the fallback when every entry is
+    /// active.
+    /// </summary>
+    int GetUsableIndex()
     {
         for (int i = 0; i < pool.Count; i++)
         {
-            if (pool[i].gameObject.activeSelf) continue;
-            index = i;
-            break;
+            if (!pool[i].gameObject.activeSelf) return i;
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Projects through the main camera to viewport coordinates, then sets z to one unit past the
+    /// HUD camera's near plane so ViewportToWorldPoint lands just in front of the HUD camera.
+    /// </summary>
+    Vector3 HUDPositionFor(Vector3 position)
+    {
+        Camera hudCamera = UICamera.currentCamera;
+        Camera playCamera = Camera.main;
+
+        var vpos = playCamera.WorldToViewportPoint(position);
+        vpos.z = hudCamera.nearClipPlane + 1f;
+        return hudCamera.ViewportToWorldPoint(vpos);
     }
 
     public void DoDamage(int Id, int Damage, Vector3 position)
     {
-        if (lookUp.ContainsKey(Id))
+        BattleDamageHelper entry;
+        if (!lookUp.TryGetValue(Id, out entry))
         {
-            lookUp[Id].DoDamage(Damage);
-            Camera hudCamera = UICamera.currentCamera;
-            Camera playCamera = Camera.main;
-
-            // Projects through the main camera to viewport coordinates, then sets z to one unit
-            // past the HUD camera's near plane so ViewportToWorldPoint lands just in front of the
-            // HUD camera.
-            var vpos = playCamera.WorldToViewportPoint(position);
-            vpos.z = hudCamera.nearClipPlane + 1f;
-            lookUp[Id].transform.position = hudCamera.ViewportToWorldPoint(vpos);
+            entry = pool[GetUsableIndex()];
+            // If every entry was active and the index fell back to 0, an entry that is still
+            // showing is reused: it is released first, as on its timeout.
+            if (entry.gameObject.activeSelf)
+            {
+                Release(entry);
+            }
+            entry.Id = Id;
+            lookUp.Add(Id, entry);
         }
-        else
-        {
-            int index = 0;
-            GetUsableIndex(ref index);
-            // If every entry was active and index fell back to 0, an entry that is still showing
-            // is reused: it is hidden and its old Id removed first, as on its timeout.
-            if (pool[index].gameObject.activeSelf)
-            {
-                lookUp.Remove(pool[index].Id);
-                pool[index].gameObject.SetActive(false);
-            }
-            pool[index].Id = Id;
-            pool[index].DoDamage(Damage);
-            lookUp.Add(Id, pool[index]);
-
-            Camera hudCamera = UICamera.currentCamera;
-            Camera playCamera = Camera.main;
-
-            var vpos = playCamera.WorldToViewportPoint(position);
-            vpos.z = hudCamera.nearClipPlane + 1f;
-            pool[index].transform.position = hudCamera.ViewportToWorldPoint(vpos);
-        }
+        entry.DoDamage(Damage);
+        entry.transform.position = HUDPositionFor(position);
     }
 }
